Several creatures at one task are ringed about a spot, but a step only says which rank one holds and how many there are. Nothing lets a step say how far apart they should stand, so two cats and two oxen get the same ring. Let a step carry a wanted distance between neighbours, settable when a creature is given its rank and kept by later copies. The step should also tell how wide its ring is and where its rank stands. Steps without a distance keep today's sizing, and the saved plan text stays as it is.

A step holds its place among several creatures as two whole numbers, Ring and RingOf, and InRing makes a copy with both replaced. That fixes the order round the circle but not its size. The client fills the gap itself: it takes zero for a lone creature and otherwise the larger of 1.2 and 0.45 times RingOf. The count is therefore the only thing that can change the ring, and whoever builds the step has no say in whether the animals are small or large.

The missing fact belongs on the step, next to RingOf, because the code that assigns a task knows what kind of creature it is assigning. I add it as an init-only number called Gap, measured in a straight line between two neighbours, with 0 meaning that the count alone decides. I prefer a distance between neighbours to a radius: a radius that suits three creatures crowds nine, so every caller would have to redo the sum whenever the number changes. A distance stays right for any count.

For RingOf creatures spread evenly, neighbours are separated by an angle of a full turn over RingOf, so the radius that puts them exactly Gap apart is Gap divided by twice the sine of pi over RingOf. Take a step at X 10, Z 20 with rank 1 of 4. Today the count gives a radius of 1.8, which leaves neighbours about 2.55 apart, and no value on the step can alter that. With a Gap of 3 the radius becomes about 2.12, rank 0 stands at about (12.12, 20) and rank 1 at about (10, 22.12), which are 3 apart.

A bare number would leave each reader to work out that formula, so the step also answers two questions: how far out its ring runs, and where its rank stands. Without a Gap the first answer follows the client's present rule, so eight creatures still get 3.6 and two still get 1.2. I make both methods rather than properties, since they are derived from what the step already holds and there is nothing in them for a copy to carry.

Copies are the easy thing to get wrong here, because By and InRing list every property by hand. By has to pass Gap on, or a step would lose its spacing as soon as it is given a way. For InRing I add a form with a third argument and let the existing two-argument form hand over the step's own Gap. Calls with two arguments compile and behave as before, a later change of rank keeps the spacing, and passing 0 explicitly goes back to sizing by count. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

The edge cases sit around small and odd values. With RingOf at 1 or below, the radius is 0 and the place is the spot itself, whatever Gap says, which also keeps the division away from a sine of zero. A negative or NaN Gap fails the greater-than-zero check and falls back to the count. Two creatures make the sine exactly 1, so the radius is half the Gap. The place is only meaningful for a step that has a spot, and the client already turns away steps where AtSpot is false before it looks at the ring.

Two things lie outside this change. LifePlan writes its fields one by one, and I leave that format alone, so a step read back from text has a Gap of 0 and the usual ring. The client also keeps its own sum until it asks the step instead. Its angle is the same fraction of a full turn, but which axis it starts from still has to be checked before it switches over.

Tests should pin the count rule at 1, 2 and 8 creatures, and check that with a Gap of 3 the places of neighbouring ranks, including the last and the first, are 3 apart for several counts. They should also show that Gap survives By and the two-argument InRing, and that the three-argument form replaces it.

@@ -42,6 +42,10 @@
     /// <summary>How many there are at the task.</summary>
     public int RingOf { get; init; } = 1;
 
+    /// <summary>How far apart two neighbours at the task stand, in a straight
+    /// line; 0, their number alone sizes the ring.</summary>
+    public double Gap { get; init; }
+
     /// <summary>Where the step is taken from, if given.</summary>
     public (double X, double Z)? Stand { get; init; }
 
@@ -54,18 +58,48 @@
     {
         Do = Do, AtSpot = AtSpot, X = X, Y = Y, Z = Z, Piece = Piece,
         Wander = Wander, Route = Route, Round = Round, Ring = Ring, RingOf = RingOf,
+        Gap = Gap,
         Way = way ?? System.Array.Empty<(double X, double Z)>(),
         Stand = Stand,
     };
 
-    /// <summary>A copy of this step at its rank among several at one task.</summary>
-    public LifeStep InRing(int ring, int of) => new()
+    /// <summary>A copy of this step at its rank among several at one task,
+    /// with the gap it already has.</summary>
+    public LifeStep InRing(int ring, int of) => InRing(ring, of, Gap);
+
+    /// <summary>A copy of this step at its rank among several at one task,
+    /// with neighbours the given gap apart.</summary>
+    public LifeStep InRing(int ring, int of, double gap) => new()
     {
         Do = Do, AtSpot = AtSpot, X = X, Y = Y, Z = Z, Piece = Piece,
         Wander = Wander, Route = Route, Round = Round, Ring = ring,
-        RingOf = of, Way = Way, Stand = Stand,
+        RingOf = of, Gap = gap, Way = Way, Stand = Stand,
     };
 
     /// <summary>A ring of poses about one station; empty, the station's.</summary>
     public IReadOnlyList<(double X, double Z)> Route { get; init; } = System.Array.Empty<(double X, double Z)>();
+
+    /// <summary>
+    /// How far from the spot the ring runs; 0 for a creature alone at its task. With a gap set, the
+    /// ring is just wide enough to keep two neighbours that far apart.
+    /// </summary>
+    public double RingRadius()
+    {
+        if (RingOf <= 1) return 0;
+        return Gap > 0
+            ? Gap / (2 * System.Math.Sin(System.Math.PI / RingOf))
+            : System.Math.Max(1.2, 0.45 * RingOf);
+    }
+
+    /// <summary>
+    /// Where this rank stands on the ring about the spot: rank 0 out along X, the others spread
+    /// evenly from there towards Z. A creature alone at its task stands on the spot itself.
+    /// </summary>
+    public (double X, double Z) RingSpot()
+    {
+        if (RingOf <= 1) return (X, Z);
+        var far = RingRadius();
+        var around = System.Math.PI * 2 * Ring / RingOf;
+        return (X + far * System.Math.Cos(around), Z + far * System.Math.Sin(around));
+    }
 }
